When symbols for a remote executable are looked up, the only place tried outside the build-ID store is the mirrored directory under /usr/lib/debug. Projects deployed to their own directory often keep the separate symbol file beside the executable or in a .debug subdirectory there, and those files are never found. Please have the lookup try both, .debug first, once the existing locations have missed. The executable itself must never be returned from there as its own symbol file. A file found today must still win, and when nothing exists the /usr/lib/debug path should still come back.

ResolveSymbolFilePath has a build-ID step, entered only when the ID is non-empty and longer than two characters, and then a path made from /usr/lib/debug, the executable's parent directory and arch.BinaryName. For that second path it calls mgr.FileExists(path2), drops the answer and returns path2 regardless. So the code already pays for the question of whether the file is there, but it has nothing else to try when the answer is no.

That layout suits packages installed by a distribution, whose debug files mirror the file system under /usr/lib/debug. It suits a program deployed to its own directory much less. There, the symbol file is commonly copied next to the binary or into a .debug subdirectory beside it, which are also places where GDB itself looks for separate debug files. This is the gap I want to close, and the ignored result is the natural point to do it: a hit returns at once, and a miss goes on to the new places.

On order, GDB prefers the executable's own directory over the global one. I don't follow that here, because it would change the answer for anyone who has files in both places and gets the /usr/lib/debug one today. Putting the new candidates last means they only matter where path2 does not exist. It also means a successful lookup makes no extra calls through the runner, which probably go to the remote machine; a miss costs at most two more checks.

When nothing exists, I keep returning path2. Returning null would be more honest, but callers get a non-null path in that case now and may use it in a message or pass it on, and I would have to check each of them before changing that. The signature stays as it is too, so there is no need for a new parameter or setting; the two places follow entirely from the executable's path and the symbol file name.

Take the executable /opt/app/server with a BinaryName of server.debug and no build ID, and assume PathUtil2.ParentDirectory gives /opt/app. The present lines ask about /usr/lib/debug/opt/app/server.debug and return it even when the real file is /opt/app/.debug/server.debug. With the new lines the first check misses, /opt/app/.debug/server.debug is tried next, and that path comes back. If the file is at /opt/app/server.debug instead, the third check finds it.

The awkward case is a BinaryName equal to the executable's own name. For /opt/app/server and server, the candidate in the same directory is /opt/app/server, which certainly exists once deployed and may well be stripped. Returning it would pass off the program as its own symbols, so the helper compares the candidate with outputExePath and leaves it out when they match. The .debug candidate, /opt/app/.debug/server, is still valid and stays. The comparison is on text only, so a symbolic link to the same binary under another name is not recognised; I accept that.

Two smaller inputs need care. If the parent directory comes back as a single slash, plain joining gives //server, which would slip past the comparison with /server, so I trim trailing slashes first. If the directory or the file name is empty, joining would give a path in the root or one naming a directory, and a directory might satisfy FileExists. In both situations the helper yields nothing and the result is path2, as now. The path2 string itself is still composed exactly as before, from the untrimmed directory.

The candidates come from a small private iterator, which keeps the path rules apart from the probing and needs System.Collections.Generic. The header comment should state the search order and the fallback, since both are now part of what the method promises. Tests should pin down that a hit on path2 wins even when neighbouring files exist, that .debug is preferred to the plain directory, that the executable is never returned from the neighbouring places when the names match, and that a complete miss still gives the /usr/lib/debug path.

@@ -4,10 +4,12 @@
  * and coverage paths, and pick a deployed script directory. CreateLaunchSession checks the Linux
  * edition before it logs telemetry or creates a session. Process fills a property page list and
  * adds extra pages only when the dynamic-analysis edition is available. The static
- * ResolveSymbolFilePath builds candidate symbol file paths and checks them through the given
- * command runner.
+ * ResolveSymbolFilePath returns the first candidate symbol file that the given command runner
+ * finds: by build ID, then under /usr/lib/debug, then beside the executable. When none of them
+ * exists, it returns the /usr/lib/debug path.
  */
 using System;
+using System.Collections.Generic;
 using VisualGDB;
 using VisualGDB.Backend.Subsystems;
 using VisualGDB.Backend.Subsystems.Debugging;
@@ -89,6 +91,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lists the places beside the executable where a separate symbol file may be deployed, in the
+	/// order they should be tried.
+	/// </summary>
+	static IEnumerable<string> GetSymbolPathsBesideExecutable(string outputExePath, string exeDirectory, string symbolFileName)
+	{
+		// Without a directory or a file name, the paths below would point at unrelated places.
+		if (string.IsNullOrEmpty(exeDirectory) || string.IsNullOrEmpty(symbolFileName))
+			yield break;
+
+		// A trailing slash would be doubled below and defeat the comparison with the executable.
+		string directory = exeDirectory.TrimEnd('/');
+		yield return $"{directory}/.debug/{symbolFileName}";
+
+		// When both names match, this path is the executable itself, not a symbol file for it.
+		string sibling = $"{directory}/{symbolFileName}";
+		if (sibling != outputExePath)
+			yield return sibling;
+	}
+
 	public static string ResolveSymbolFilePath(CommandRunner2 mgr, string outputExePath, ElfBase.ArchInfo arch, string buildID)
 	{
 		// The length check keeps Substring(2) non-empty.
@@ -103,8 +125,18 @@
 
 		// This path is built by appending to /usr/lib/debug the value PathUtil2.ParentDirectory
 		// gives for the executable path, then the architecture's binary name.
-		string path2 = $"/usr/lib/debug{PathUtil2.ParentDirectory(outputExePath)}/{arch.BinaryName}";
-		mgr.FileExists(path2);
+		string exeDirectory = PathUtil2.ParentDirectory(outputExePath);
+		string path2 = $"/usr/lib/debug{exeDirectory}/{arch.BinaryName}";
+		if (mgr.FileExists(path2))
+			return path2;
+
+		foreach (string candidate in GetSymbolPathsBesideExecutable(outputExePath, exeDirectory, arch.BinaryName))
+		{
+			if (mgr.FileExists(candidate))
+				return candidate;
+		}
+
+		// Nothing was found, so the caller gets the /usr/lib/debug path although it does not exist.
 		return path2;
 	}
 
